The trace listener's indent handling and failure logging are written more verbosely than they need to be. The indent alignment wraps each loop in an outer check that only repeats the loop's own condition. The failure path repeats the same lock-and-align block in two branches. Both should be simplified with identical logging behaviour, so the nesting and locking logic is easier to follow and harder to let drift apart.

`AdjustIndent` clamps `IndentLevel` to zero and then brings `fIndentLevel` in line with it. Today each `while` loop sits inside an `if`/`else if` that tests exactly the loop's own condition. That outer branch adds nothing. A `while (level > fIndentLevel)` loop already does nothing when the condition is false. Only one of the two loops can ever run, because after the first finishes `level` equals `fIndentLevel`. Two flat `while` loops in a row therefore express the same thing with one level less nesting.

`Fail(message, detailMessage)` checks `message` for null, then splits on `detailMessage`. Each branch takes its own `lock (fWriteLock)` and calls `this.AdjustIndent()` before logging. Only the final log call differs. I want one lock around one `AdjustIndent()` call, with the choice between `LogCustomText` and `LogError` inside it. That matches how `WriteLine` is shaped: null check, lock, align, log. The order is unchanged: the lock is taken, the indent is aligned, then one entry is written. A null `message` still logs nothing and takes no lock.

Some examples, the same before and after. With `IndentLevel` at 2 and nothing open, the first loop logs two "Entering" blocks and the second does not run. Dropping to 1 then logs one "Leaving". `Fail("failed", "details")` aligns the indent and logs an Error entry through `LogCustomText` with the data viewer. `Fail("failed", null)`, which the single-argument `Fail` forwards to, aligns the indent and calls `LogError("failed")`.

The existing tests, which write "deep", then "back", then call `Fail("failed", "details")`, should keep passing unchanged. A useful extra test would call `Fail` with a null detail at a nonzero indent level. It should check that the enter blocks are still logged before the error, which pins the shared alignment step for both branches.

@@ -52,21 +52,16 @@
 		{
 			int level = Math.Max(IndentLevel, 0);
 
-			if (level > fIndentLevel)
+			while (level > fIndentLevel)
 			{
-				while (level > fIndentLevel)
-				{
-					fSession.EnterMethod("Entering");
-					fIndentLevel ++;
-				}
+				fSession.EnterMethod("Entering");
+				fIndentLevel ++;
 			}
-			else if (level < fIndentLevel)
+
+			while (level < fIndentLevel)
 			{
-				while (level < fIndentLevel)
-				{
-					fSession.LeaveMethod("Leaving");
-					fIndentLevel --;
-				}
+				fSession.LeaveMethod("Leaving");
+				fIndentLevel --;
 			}
 		}
 
@@ -79,19 +74,15 @@
 		{
 			if (message != null)
 			{
-				if (detailMessage != null)
+				lock (fWriteLock)
 				{
-					lock (fWriteLock)
+					this.AdjustIndent();
+					if (detailMessage != null)
 					{
-						this.AdjustIndent();
 						fSession.LogCustomText(Gurock.SmartInspect.Level.Error, message, detailMessage, LogEntryType.Error, ViewerId.Data);
 					}
-				}
-				else
-				{
-					lock (fWriteLock)
+					else
 					{
-						this.AdjustIndent();
 						fSession.LogError(message);
 					}
 				}
